The GUI listener only ever learns the cradle status and firmware version when one of them changes. If the GUI starts or restarts after the cradle service, it shows nothing until the next status message arrives, which on an idle system may take a long time. The notifier should be able to repeat the last status and firmware version on request, so a freshly started GUI can catch up at once.

Today `sendStatus` and `sendFirmwareVersion` each build one datagram and send it to `guiEndPoint`. The datagram goes out over UDP and nothing is kept around to repeat it, apart from `prevText`, which serves the idle suppression. A listener that was not bound yet simply misses the datagram. The firmware version is usually sent once, right after the cradle is read, so a late GUI may never get it. The status may also stay the same for as long as the system sits idle.

`prevText` already holds exactly the status text that was last handed to the socket. It is assigned after the sync-state filtering and the multi-cradle idle folding, and it is also assigned when a send fails. Text dropped while SYNCING, or suppressed by `updateCounter`, returns before that assignment. So `prevText` is the right thing to repeat. I only need a matching field for the firmware version, set in `sendFirmwareVersion` before the send, in the same way. I also keep a flag that records whether any status has been sent at all, so that before the first real message the repeat sends no status rather than a blank one.

I considered calling `sendStatus(prevText)` to repeat, but that path changes the state machine. A repeated "ERROR: ..." would set `state` to ERROR again, and a repeated idle line would move `updateCounter` and could be swallowed by the suppression. The new entry point therefore builds the same "STATUS**" and "CRADLEFW" payloads directly. It takes the same type lock, creates the socket through `init()` when needed, and uses the same catch-and-print error handling as the existing senders. It does not touch `state`, `prevText` or `updateCounter`, so calling it cannot change what later `sendStatus` calls forward. Nothing that existing callers send changes. The payload prefixes and ports stay as they are, so the GUI side needs no change.

Two examples. With several cradles attached and the system idle, the last datagram was "STATUS**System idle. Connected to multiple cradles." Today a GUI that starts afterwards sees nothing until the counter lets the next idle line through. With the change, a request to repeat sends that same datagram again, plus "CRADLEFW" followed by the stored version if one was sent. After `sendError("Cradle not responding.")`, the repeat sends "STATUS**ERROR: Cradle not responding." and `state` stays ERROR, as it already was. Before any status has been sent, only the firmware datagram goes out, if there is one, and otherwise nothing.

A test should pin down four things. The repeat sends exactly the last forwarded status, not a dropped one. It leaves `updateCounter` and `state` unchanged, so the next idle message is suppressed or passed just as it would have been without the repeat. It sends nothing before the first status or firmware message. And it goes out even when `init()` has not run yet.

@@ -26,6 +26,8 @@
         private static SyncState state = SyncState.IDLE;
         private static string prevText = "";
         private static int updateCounter = 0;
+        private static bool statusSent = false;
+        private static string lastFirmwareVersion = null;
 
         public static void init() {
             string HOST = "127.0.0.1";
@@ -79,6 +81,7 @@
                 // Set before sending, so a failed send still counts as the last text for the idle
                 // suppression.
                 prevText = text;
+                statusSent = true;
 
                 if (udpClient == null)
                     init();
@@ -93,8 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the last status text and firmware version again, unchanged, so a GUI that started
+        /// late can catch up. Does not touch the sync state or the idle suppression.
+        /// </summary>
+        public static void resendLast() {
+            lock (typeof(GuiNotifier)) {
+                if (udpClient == null)
+                    init();
+                if (statusSent)
+                    sendRaw("STATUS**" + prevText);
+                if (lastFirmwareVersion != null)
+                    sendRaw("CRADLEFW" + lastFirmwareVersion);
+            }
+        }
+
+        private static void sendRaw(string message) {
+            byte[] sendBytes = Encoding.ASCII.GetBytes(message);
+
+            try {
+                udpClient.Send(sendBytes, sendBytes.Length, guiEndPoint);
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
         public static void sendFirmwareVersion(string fwVersion) {
             lock (typeof(GuiNotifier)) {
+                lastFirmwareVersion = fwVersion;
                 if (udpClient == null)
                     init();
                 byte[] sendBytes = Encoding.ASCII.GetBytes("CRADLEFW" + fwVersion);
